RequestCollectDigits can be created with arguments that describe no possible digit collection: a negative number of digits, a negative timeout, or terminating digits that no phone keypad can send. Nothing objects, so the mistake travels on with the message, far from the code that made it. Creating the request with such arguments should fail at once with an argument exception naming the offending parameter. Zero counts and timeouts, null or empty terminating digits, and every DTMF symbol (0-9, *, #, A-D in either case) must stay accepted. Empty creation and the property setters keep working as they do.

Both factories that take arguments go straight to the RequestCollectDigitsData constructor. The shorter one passes the connection, the DN and three ints; the longer one adds terminateDigits, Reasons and Extensions. Neither looks at a value first. A digit count of -3 is therefore treated like a count of 4, and a terminating string of letters from the end of the alphabet like a plain "#".

That matters more here than in most argument lists, because the comment in the shorter factory already admits a trap: the count, the flag and the timeout are neighbouring ints, so a caller who mixes them up gets no help from the compiler. If the wrong number is negative, it is plain nonsense as a count or a timeout, yet the caller only learns of it later, probably through a negative response from the server or a collection that never ends as expected. The factory is the last point where the faulty call is still on the stack.

I want to refuse only what is impossible on the face of it. A negative number of digits cannot be collected and a negative timeout cannot elapse, so both get an ArgumentOutOfRangeException carrying the parameter name and the actual value. Zero stays allowed for both. It may mean "no limit" or "use the default" on the server side, I cannot settle that from this class, and a message made by the empty factory most likely carries zeros until somebody fills it in.

The terminating digits are heard over the phone as DTMF, and DTMF has exactly sixteen symbols: the ten digits, star, hash and A to D. A terminator outside that set can never arrive, so a request holding one has a stop condition that cannot fire. I accept lower-case a to d as well, since some code probably writes them that way, and I pass the string on exactly as given without changing its case. Null and empty both mean that there is no terminator, so both pass; the property is documented as optional and the longer factory has to keep taking null for it.

I leave voiceCFlag alone. Its name suggests a flag, but nothing here says which values it may take, and a check built on a guess could break a caller who is right. The consequence is that a swap among the three ints is caught only when a negative number lands in the count or the timeout. The present comment says that such a swap goes unnoticed, which would no longer be quite true, so I reword it to say what is caught and what is not.

As for where the checks live, the property setters would be the most thorough place, but in this class the properties are abstract, so there is no setter body to put them in. Checking in setters could also interfere with a message being filled from received data, where throwing would be the wrong reaction. TServerProtocolFactory obtains its instance through the parameterless Create(), so keeping the checks to the two factories with arguments leaves that path alone. I note beside TerminateDigits that its setter does not check, so that nobody assumes otherwise.

The two factories share the rule for the count and the timeout, so that rule goes into one private static helper which both call before they build anything. The terminator rule gets its own helper, called only by the longer factory. Having the shorter factory delegate to the longer one with nulls would save a call, but it would pick a different constructor, and that constructor might mark the optional attributes as set. Keeping each factory on its own constructor avoids the question.

Take Create(connID, "7001", -1, 0, 30). Under the present lines it hands -1 to the constructor and returns the message. Under the new lines CheckLimits sees -1 < 0 and throws ArgumentOutOfRangeException for numberOfDigits before any message is built. Now take Create(connID, "7001", 4, 0, 30, "#;", null, null). Today "#;" goes through untouched; afterwards '#' is found among the allowed symbols, ';' is not, and an ArgumentException names terminateDigits and shows the character. With "#" alone the same call still returns its message.

Two assumptions need checking against the server documentation before this goes out: that no negative timeout carries a special meaning such as "wait forever", and that the terminating digits are a bare run of symbols with no separator between them. I think both probably hold, given an int called timeout and a string called terminate digits, but if either fails, the matching check has to be loosened.

Tests should pin both sides of each boundary: -1 is refused and 0 accepted for the count and for the timeout, through both factories, with ParamName checked each time. For the terminator, null, the empty string and a string of all allowed symbols should pass and come back unchanged from TerminateDigits, while a space, a semicolon and the letter E should each be refused. One more case should show that an odd voiceCFlag such as -1 is still taken, so that nobody tightens it by accident.

@@ -29,6 +29,11 @@
 		/// RequestCollectDigits, Id = 45
 		/// </summary>
 		public const int MessageId = 45;
+
+		/// <summary>
+		/// symbols a phone can send as DTMF, the only ones that can end a collection
+		/// </summary>
+		private const string DtmfSymbols = "0123456789*#ABCDabcd";
 		
 		
 		/// <summary>
@@ -97,7 +102,8 @@
 		public abstract string TerminateDigits
 		{
 			// Optional: the five-argument overload leaves it unset along with Reasons and
-			// Extensions.
+			// Extensions. The factory taking it accepts DTMF symbols only; this setter does
+			// not check.
 			get; set;
 		}
 		
@@ -169,21 +175,28 @@
 		/// <summary>
 		/// create message with all parameters at ctor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numberOfDigits or timeout is negative.</exception>
+		/// <exception cref="ArgumentException">terminateDigits holds a character that is not a DTMF symbol.</exception>
 		public static RequestCollectDigits Create(ConnectionId connID, string thisDN, int numberOfDigits, int voiceCFlag, int timeout, string terminateDigits, KeyValueCollection reasons, KeyValueCollection extensions)
 		{
 			// Argument order is connection first, then DN, count, flag, timeout, terminating
 			// digits, Reasons, Extensions; swapping connID and thisDN will not compile since their
 			// types differ.
+			CheckLimits(numberOfDigits, timeout);
+			CheckTerminateDigits(terminateDigits);
 			return new RequestCollectDigitsData(connID, thisDN, numberOfDigits, voiceCFlag, timeout, terminateDigits, reasons, extensions);
 		}
 
 		/// <summary>
 		/// create message with all mandatory  parameters at ctor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numberOfDigits or timeout is negative.</exception>
 		public static RequestCollectDigits Create(ConnectionId connID, string thisDN, int numberOfDigits, int voiceCFlag, int timeout)
 		{
 			// The count, flag and timeout are mandatory ints; the three trailing ints share one
-			// type, so swapping them compiles and goes unnoticed.
+			// type, so swapping them compiles and is caught only when the count or the timeout
+			// ends up negative. The flag is not checked.
+			CheckLimits(numberOfDigits, timeout);
 			return new RequestCollectDigitsData(connID, thisDN, numberOfDigits, voiceCFlag, timeout);
 		}
 
@@ -239,6 +252,41 @@
 		{
 			get { return protId; }
 		}
+
+		/// <summary>
+		/// Rejects a digit count or timeout that no collection can have.
+		/// </summary>
+		private static void CheckLimits(int numberOfDigits, int timeout)
+		{
+			// Zero passes: a message from the empty factory holds it as well.
+			if (numberOfDigits < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfDigits", numberOfDigits, "Number of digits must not be negative.");
+			}
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects terminating digits that can never arrive from a phone.
+		/// </summary>
+		private static void CheckTerminateDigits(string terminateDigits)
+		{
+			// Null and empty both mean that no digit ends the collection early.
+			if (terminateDigits == null)
+			{
+				return;
+			}
+			foreach (char digit in terminateDigits)
+			{
+				if (DtmfSymbols.IndexOf(digit) < 0)
+				{
+					throw new ArgumentException("Terminate digits may hold only 0-9, *, # and A-D, but '" + digit + "' was given.", "terminateDigits");
+				}
+			}
+		}
 		
 
 	}
